On the personal information page, the phone button can disagree with the user's actual telephone number. Its text is settled when the page appears and stays put, so a number that arrives or changes while the page is open leaves the old text showing, and a tap then opens the wrong phone page. The text and the page a tap opens should both follow the current number for as long as the page is open. If the profile has not loaded yet, the page should open as it does for no number, instead of failing.

The phone button has two jobs: its text tells the user whether a number is bound, and a tap opens the matching phone page. At present the second job hangs off the first. BtnBindingCellPhone_Clicked compares btnBindingCellPhone.Text with "立即绑定" and "更换绑定", and pushes BindingCellPhonePage or ChangeBindCellPhonePage accordingly. The text is therefore the state, and whatever is wrong with the text is wrong with the navigation too.

The text itself comes from ChangeBtnBindingTxt, which looks at ChangeInfoVM.Instance.MyVcardInfo.Telephone once and writes one of the two strings. The comments say this happens in OnAppearing, on first display and again when a pushed phone page is popped. Between those two moments nothing re-evaluates it. The button is a snapshot of the number at the time the page came up, while the rest of the form is bound to live properties.

Take a user whose number is "13800000000" but whose profile reaches the view model shortly after the page opens. On appearing, Telephone is null, IsNullOrWhiteSpace returns true, and the button says "立即绑定". Then the number lands. The present lines do nothing with it, so the button still offers a first-time binding, and a tap pushes BindingCellPhonePage for someone who already has a phone bound. With the new lines the arrival of the number rewrites the text to "更换绑定", and the tap pushes ChangeBindCellPhonePage.

The reverse case is just as wrong. If the number goes from "13800000000" to an empty string while the page is open, the present button keeps saying "更换绑定" and leads to the page for changing a number that no longer exists. After the change, the empty value turns the text back to "立即绑定" and the tap goes to BindingCellPhonePage.

There is a related failure at the very start. ChangeBtnBindingTxt dereferences MyVcardInfo without allowing for it being absent, and its own comment admits that it throws in that case. A page that is meant to cope with a late profile cannot insist that the profile is already there. I treat a missing MyVcardInfo as having no number, which is the same answer an empty Telephone already gets.

The first part of the fix is to make the number the state. A small HasCellPhone method answers the one question both places need, using the existing rule that null, empty and whitespace-only values count as no phone. ChangeBtnBindingTxt uses it to choose the text, and the click handler uses it to choose the page. The two strings become pure display, so rewording one of them can no longer turn a tap into a silent no-op.

The second part is noticing the change. I want the page to react when MyVcardInfo is replaced as well as when Telephone changes on the same object, and a binding on the path "MyVcardInfo.Telephone" covers both steps, provided the view model raises change notifications for them. That is probably so, since the form relies on the same kind of path binding, but I should check it on ChangeInfoVM and on the type behind MyVcardInfo.

The binding needs a target with a callback, so I give the page a private bindable property, CellPhoneProperty, whose propertyChanged handler calls ChangeBtnBindingTxt. The handler ignores the value it is handed and lets that method read the view model again. This keeps one source for the decision, and if several updates come close together the text still ends up matching the latest number.

A more direct route would be binding the button's Text to the number through a converter. I decide against it for two reasons. The handler would still need its own way to pick the page, or would go on comparing strings. Also, ChangeBtnBindingTxt is public and assigns Text by hand, and in Xamarin.Forms a manual assignment to a one-way bound property drops the binding, so the first appearance would quietly undo the fix.

Subscribing to PropertyChanged by hand is the other obvious option. It would mean watching the view model, then watching the current MyVcardInfo, and moving the second subscription whenever that object is replaced. It would also tie each page to a long-lived singleton unless every handler is detached. A Xamarin.Forms binding does the path tracking itself and listens through a weak reference, so pages that are finished with can still be collected.

I set the binding's source explicitly to ChangeInfoVM.Instance and do not rely on the page's BindingContext. The button's decision reads that singleton today, and I do not want this fix to change where the truth comes from. The page is built with a plain parameterless constructor in three other places of the program, and this way the button needs nothing new from them. The number shown beside the button is probably bound through the page's context, so it is worth confirming that this context is the same view model.

The refresh when the page appears stays. A phone page might store a new number without raising a notification, in which case the binding would not fire, and coming back to this page must still correct the text as it does now. Running both paths is harmless because writing the same text twice has no visible effect. The handler also reads the number at the moment of the tap, so even a missed notification cannot send the user to the wrong page.

The order of events during construction needs a look. If the number is already there when the binding is set, the callback runs inside InitData, before the page appears. That is safe, because btnBindingCellPhone is created by a field initialiser and already exists by then. If there is no number yet, the property keeps its null default, no callback fires, and the refresh on appearing supplies "立即绑定". A switch from null to "   " fires the callback but leads to the same text, which is right.

A test should pin the transitions more than the single states. With the page already shown, setting Telephone from null to "13800000000" should give "更换绑定", and clearing it should give "立即绑定", with no reappearance in between. Replacing MyVcardInfo by an object that carries a number should behave the same way. A tap after each step should push the page that fits the number. Lastly, showing the page with a null MyVcardInfo should give "立即绑定" without an exception.

@@ -2,9 +2,9 @@
  * Builds, entirely in code, a form for editing a user's profile: rows for nickname, full name,
  * phone, email and region, followed by a save button. The entries bind two-way by property path to
  * the page's BindingContext. The save button takes its command from the "ChangeInfoCommand" path,
- * so whatever object is bound there does the saving. The phone row is read-only. Its button text
- * is chosen in OnAppearing from ChangeInfoVM.Instance and then read back in the click handler, so
- * that text acts as the state deciding which phone page to push.
+ * so whatever object is bound there does the saving. The phone row is read-only. Its button follows
+ * the telephone number held by ChangeInfoVM.Instance: the number decides both the button text,
+ * which is kept current while the page is open, and which phone page a tap pushes.
  */
 using BrinoVik.DataBase;
 using BrinoVik.UserControls;
@@ -28,10 +28,20 @@
         /// </summary>
         UnderLineEntry enShowData = new UnderLineEntry();
         /// <summary>
-        /// Kept as a field because ChangeBtnBindingTxt writes its text and
-        /// BtnBindingCellPhone_Clicked reads it, both outside InitData.
+        /// Kept as a field because ChangeBtnBindingTxt writes its text outside InitData.
         /// </summary>
         Button btnBindingCellPhone = new Button();
+        /// <summary>
+        /// Bound in InitData to the telephone number on ChangeInfoVM.Instance. Its value is never
+        /// read; it exists so that a number changing while the page is open reaches
+        /// OnCellPhoneChanged.
+        /// </summary>
+        static readonly BindableProperty CellPhoneProperty = BindableProperty.Create(
+            "CellPhone",
+            typeof(string),
+            typeof(ChangePersonalInformationPage),
+            null,
+            propertyChanged: OnCellPhoneChanged);
         public ChangePersonalInformationPage()
         {
             NavigationHelper.SetNavigation(this);
@@ -177,6 +187,10 @@
             // The handler is attached here, and InitData runs once from the constructor, so one
             // tap raises one call. Calling InitData again would add a second subscription.
             btnBindingCellPhone.Clicked += BtnBindingCellPhone_Clicked;
+            // The source is the same singleton that HasCellPhone reads, so the button does not
+            // depend on when, or to what, the page's BindingContext is set. The path also covers
+            // MyVcardInfo being replaced as a whole, for example when the profile loads late.
+            this.SetBinding(CellPhoneProperty, new Binding("MyVcardInfo.Telephone", BindingMode.OneWay, source: ChangeInfoVM.Instance));
             layout5.Children.Add(CellPhone);
             layout5.Children.Add(labelCellPhone);
             layout5.Children.Add(btnBindingCellPhone);
@@ -298,20 +312,19 @@
             Content = mainStackLayout;
         }
         /// <summary>
-        /// The branch is chosen by matching the button's current text against the two literals set
-        /// in ChangeBtnBindingTxt. Those strings must stay identical in both methods, or a tap
-        /// pushes nothing. The text is first set in OnAppearing, before the button can be tapped.
+        /// The branch is chosen from the telephone number at the moment of the tap, never from the
+        /// button's text, so the text can be reworded without affecting navigation.
         /// </summary>
         private void BtnBindingCellPhone_Clicked(object sender, EventArgs e)
         {
-            if (btnBindingCellPhone.Text.Equals("立即绑定"))
+            if (!HasCellPhone())
             {
                 // A new page instance is created for each tap, and the PushAsync task is not
                 // awaited, so the handler returns while navigation proceeds.
                 BindingCellPhonePage bindingCellPhonePage = new BindingCellPhonePage();
                 Navigation.PushAsync(bindingCellPhonePage);
             }
-            else if (btnBindingCellPhone.Text.Equals("更换绑定"))
+            else
             {
                 ChangeBindCellPhonePage changeBindCellPhonePage = new ChangeBindCellPhonePage();
                 Navigation.PushAsync(changeBindCellPhonePage);
@@ -319,8 +332,9 @@
         }
 
         /// <summary>
-        /// This runs on first display and again when a pushed phone page is popped. That way the
-        /// button text follows a telephone number changed on that page.
+        /// This runs on first display and again when a pushed phone page is popped. The binding on
+        /// CellPhoneProperty covers changes that are notified while the page is open; this refresh
+        /// also covers a number that a phone page stored without a change notification.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -331,23 +345,39 @@
         }
 
         /// <summary>
-        /// The phone state is read from the ChangeInfoVM singleton, not from the page's binding
-        /// context. MyVcardInfo must be non-null here, or this throws.
+        /// The text is only what the user sees; BtnBindingCellPhone_Clicked asks HasCellPhone
+        /// itself. This may run any number of times, from OnAppearing and OnCellPhoneChanged.
         /// </summary>
         public void ChangeBtnBindingTxt()
         {
-            // Null, empty and whitespace-only numbers all count as no phone. For example, "   "
-            // gives the first text and routes taps to BindingCellPhonePage.
-            if (string.IsNullOrWhiteSpace(ChangeInfoVM.Instance.MyVcardInfo.Telephone))
+            if (HasCellPhone())
+            {
+                btnBindingCellPhone.Text = "更换绑定";
+            }
+            else
             {
                 btnBindingCellPhone.Text = "立即绑定";
             }
-            else
-            {
-                // Any other value, such as a real number, gives the second text, and taps then
-                // open ChangeBindCellPhonePage.
-                btnBindingCellPhone.Text = "更换绑定";
-            }
+        }
+
+        /// <summary>
+        /// Raised through the binding set in InitData. The new value is not used here, because
+        /// ChangeBtnBindingTxt reads the current number from the singleton.
+        /// </summary>
+        private static void OnCellPhoneChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ChangePersonalInformationPage)bindable).ChangeBtnBindingTxt();
+        }
+
+        /// <summary>
+        /// The phone state is read from the ChangeInfoVM singleton, not from the page's binding
+        /// context.
+        /// </summary>
+        private static bool HasCellPhone()
+        {
+            // Null, empty and whitespace-only numbers all count as no phone, and so does a
+            // profile that has not been loaded yet.
+            return !string.IsNullOrWhiteSpace(ChangeInfoVM.Instance.MyVcardInfo?.Telephone);
         }
     }
 }
